In the periods list, the user's place is lost whenever the grid reloads. After editing, the row at the old position is selected, which is a different period if the order has changed, and it fails if the list has become shorter. After adding, deleting or pressing the search button, nothing is selected on purpose. Since edit and delete act on the current row, this invites mistakes. After a reload the same period should stay selected, a newly added one should become selected, and after a deletion the nearest remaining period should be selected.

The grid is refilled by handing it a fresh list as its data source, so every reload replaces the rows the user was looking at. Whatever was current before belongs to the old list. Unless the form picks a row itself afterwards, the choice of current row falls to the grid control, which knows nothing about what the user was doing.

Only the edit handler does anything about this today. It stores the index of the current row, shows the dialog, reloads, and then marks the row at that stored index as current and selected. The add handler, the delete handler and the search handler call the load method and leave it there.

The index is the wrong thing to remember. Suppose the rows hold periods 11, 12, 13 and 14 and the user edits period 12 at index 1. If the new title or dates make the reloaded list come back as 11, 13, 14, 12, the present lines select index 1, which is now period 13. The user has just saved 12, sees 13 highlighted, and a press of the delete button would then target 13.

The same lines have a harder failure. If the user edits period 14 at index 3 and somebody else has removed a period meanwhile, the reloaded list has three rows and index 3 is past the end, so the lookup of that row throws right after the save. An index is only safe when neither the order nor the number of rows changes, and a reload from the database guarantees neither.

The period id is the stable identity, and the grid already carries it in PeriodIdColumn, which both the edit and delete handlers read. I therefore want one reload path that notes ids before the load and resolves them to rows after it. I read ids from the grid cells and not from the members of the loaded result type, because the column name is already relied on here while the member names of that type would have to be checked elsewhere.

I considered keeping the index and merely clamping it to the last row. That removes the exception but still selects period 13 in the first example, so it hides the fault. I also considered having the detail dialog report the id it saved. That would be the most direct answer for an added period, but it needs a change in another form, and it does nothing for deletion or for a plain refresh.

For edit and refresh the rule is simple: remember the current period's id and select it again if it is still displayed. With the first example, the new path remembers 12, finds it at the end of the reloaded list and selects it there. I also scroll to the chosen row, since a period that has moved may otherwise end up outside the visible part of the grid.

Deletion fits the same path without a special case. When the reload starts, the grid still holds the old rows, so the deleted period is still the current one and its neighbours are known. If 12 is deleted from 11, 12, 13, 14, the search starts at 12, does not find it, and takes 13. If 14 is deleted there is nothing after it, so the search turns back and also takes 13. If the only period is deleted, nothing matches and no row is selected. An edited period that has vanished from the list is treated the same way, so the shortened list no longer throws.

Neighbours have to mean what the user sees, not the storage order. The form lets the grid sort, and a grid of this kind may also be filtered or grouped. I therefore walk ChildRows, which follows the displayed order, and descend into group rows to reach the periods inside them. A period that the current filter hides is not chosen, because selecting something invisible would be worse than selecting its neighbour.

For an added period I compare the ids known before the load with those displayed after it. The known set is taken from Rows, so that periods hidden by a filter beforehand are not mistaken for new ones. From 11, 12, 13 to 11, 12, 13, 20, the only unknown id is 20, and that row is selected. The add handler never looks at the dialog result, and it does not need to: if the user cancels and nothing new has appeared, the previously current period is selected again.

More than one unknown id is possible when another user adds a period at about the same time. I take the highest, since ids are probably assigned in increasing order and the latest save is the best guess. If the user cancels while somebody else has added a period, that period is selected instead. That is a small inaccuracy I accept, because it moves the highlight onto a real, visible row and changes no data. The alternative again needs the dialog to report its result.

The current row is not always a period. It can be absent in an empty list, and the grid has its own system rows, such as a filter row. The new path only reads an id when the current row is a data row; otherwise there is no period to return to and the grid's own choice stands. The load method stays separate from this, so the first fill during construction does not go through the selection logic. The main form opens this screen with a parameterless construction, and that keeps working.

The comments need care too. The edit handler explains that reselection is by position and lands correctly only if the order is unchanged; that becomes false and has to go together with the code. The remark in the add handler about the dialog result remains true, but it should now say what a cancelled dialog means for the selection. The summary at the top should mention that the user's place is kept.

Tests should pin down the choice of period: 12 stays selected when it moves to the end, 13 follows the deletion of 12, 13 also follows the deletion of 14, 20 is chosen after an add, and a cancelled add returns to the earlier period. A check by hand should sort the grid by a column and then delete from the middle, since that is where displayed and stored order differ. It still has to be confirmed that the grid keeps its sorting when the data source is replaced; if it does not, the right period is still found by id, only at another place in the list.

@@ -3,7 +3,9 @@
  * one by button or keyboard shortcut. The constructor reads the guild id from CommonBll and fills
  * the grid once. Adding and editing open PeriodDetailsForm modally, and deleting calls PeriodBll
  * directly. After each of these the grid is reloaded from the database, so it reflects what was
- * saved. Each action first passes a permission check keyed by the form's Name and an operation
+ * saved. A reload keeps the user's place by period id: the same period stays selected, a newly
+ * added one is selected, and a deleted one gives way to its nearest remaining neighbour.
+ * Each action first passes a permission check keyed by the form's Name and an operation
  * code: 2 for add, 3 for edit and 4 for delete.
  */
 using CalneRex.Bll;
@@ -52,6 +54,44 @@
             HelpBtn.ButtonElement.Shortcuts.Add(CommonBll.HelpShortcut);
         }
 
+        private static int GetPeriodId(GridViewRowInfo row)
+        {
+            return (int)row.Cells["PeriodIdColumn"].Value;
+        }
+
+        /// <summary>
+        /// Id of the current period, or null when the current row is missing or is not a period.
+        /// </summary>
+        private int? GetCurrentPeriodId()
+        {
+            GridViewDataRowInfo row = PeriodGridView.CurrentRow as GridViewDataRowInfo;
+            if (row == null)
+                return null;
+            return GetPeriodId(row);
+        }
+
+        /// <summary>
+        /// Period rows in the order the user sees them, after sorting, filtering and grouping.
+        /// </summary>
+        private List<GridViewRowInfo> GetDisplayedRows()
+        {
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            CollectDisplayedRows(PeriodGridView.ChildRows, rows);
+            return rows;
+        }
+
+        private static void CollectDisplayedRows(GridViewChildRowCollection source, List<GridViewRowInfo> rows)
+        {
+            foreach (GridViewRowInfo row in source)
+            {
+                // A group row is only a heading; the periods are among its children.
+                if (row is GridViewGroupRowInfo)
+                    CollectDisplayedRows(row.ChildRows, rows);
+                else if (row is GridViewDataRowInfo)
+                    rows.Add(row);
+            }
+        }
+
         private void LoadPeriods()
         {
             // BeginUpdate/EndUpdate wrap the data-source swap so the grid redraws once instead of
@@ -62,6 +102,73 @@
             PeriodGridView.DataSource = Periods;           
             PeriodGridView.TableElement.EndUpdate();
         }
+
+        /// <summary>
+        /// Reloads the grid and puts the user back on the right period. With selectAdded, a period
+        /// that was not in the grid before the reload is preferred.
+        /// </summary>
+        private void ReloadPeriods(bool selectAdded)
+        {
+            // Everything about the old rows is read first, because the reload replaces them.
+            int? currentId = GetCurrentPeriodId();
+            List<int> previousIds = GetDisplayedRows().ConvertAll(GetPeriodId);
+            // Rows also holds periods hidden by a filter, so those are not mistaken for new ones.
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (GridViewRowInfo row in PeriodGridView.Rows)
+                knownIds.Add(GetPeriodId(row));
+
+            LoadPeriods();
+
+            Dictionary<int, GridViewRowInfo> loadedRows = new Dictionary<int, GridViewRowInfo>();
+            foreach (GridViewRowInfo row in GetDisplayedRows())
+                loadedRows[GetPeriodId(row)] = row;
+
+            int? targetId = null;
+            if (selectAdded)
+                targetId = FindAddedPeriod(loadedRows.Keys, knownIds);
+            if (targetId == null && currentId != null)
+                targetId = FindNearestPeriod(currentId.Value, previousIds, loadedRows);
+            if (targetId != null)
+                SelectRow(loadedRows[targetId.Value]);
+        }
+
+        private static int? FindAddedPeriod(IEnumerable<int> loadedIds, HashSet<int> knownIds)
+        {
+            // Several new ids mean someone else added a period too; the highest is taken.
+            int? addedId = null;
+            foreach (int id in loadedIds)
+            {
+                if (!knownIds.Contains(id) && (addedId == null || id > addedId.Value))
+                    addedId = id;
+            }
+            return addedId;
+        }
+
+        private static int? FindNearestPeriod(int periodId, List<int> previousIds, Dictionary<int, GridViewRowInfo> loadedRows)
+        {
+            int position = previousIds.IndexOf(periodId);
+            if (position < 0)
+                return null;
+            // The period itself comes first, then those after it, then those before it.
+            for (int i = position; i < previousIds.Count; i++)
+            {
+                if (loadedRows.ContainsKey(previousIds[i]))
+                    return previousIds[i];
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (loadedRows.ContainsKey(previousIds[i]))
+                    return previousIds[i];
+            }
+            return null;
+        }
+
+        private void SelectRow(GridViewRowInfo row)
+        {
+            row.IsCurrent = true;
+            row.IsSelected = true;
+            PeriodGridView.TableElement.ScrollToRow(row);
+        }
         #endregion
         #region Button events
 
@@ -76,8 +183,8 @@
             PeriodDetailsForm detailsForm = new PeriodDetailsForm(guildId, 0, "","", null,null, null);
             detailsForm.ShowDialog();
             // The dialog result is not checked, so the grid reloads whether the user saved or
-            // cancelled.
-            LoadPeriods();
+            // cancelled. When no new period turns up, the earlier one is selected again.
+            ReloadPeriods(true);
         }
 
         private void EditPeriodButton_Click(object sender, EventArgs e)
@@ -87,10 +194,7 @@
             //کنترل دسترسی
             if (!CommonUtile.HavePermission(Name, 3, EditPeriodButton))
                 return;
-            // The position is captured before the reload so the same row index can be made current
-            // again afterwards.
-            int rowIndex = PeriodGridView.CurrentRow.Index;            
-            int PeriodId = (int)PeriodGridView.CurrentRow.Cells["PeriodIdColumn"].Value;
+            int PeriodId = GetPeriodId(PeriodGridView.CurrentRow);
             string PeriodTitle = PeriodGridView.CurrentRow.Cells["PeriodTitleColumn"].Value.ToString();
             // A null description becomes an empty string; the title is converted directly.
             string Description = PeriodGridView.CurrentRow.Cells["PeriodDescriptionColumn"].Value==null?"": PeriodGridView.CurrentRow.Cells["PeriodDescriptionColumn"].Value.ToString();
@@ -100,11 +204,8 @@
             short? year = (short?)PeriodGridView.CurrentRow.Cells["YearColumn"].Value;
             PeriodDetailsForm detailsForm = new PeriodDetailsForm(guildId, PeriodId, PeriodTitle, Description, startDate, endDate, year);
             detailsForm.ShowDialog();
-            LoadPeriods();            
-            // Reselection is by position, so it lands on the edited period only if the reloaded
-            // list keeps the same order.
-            PeriodGridView.Rows[rowIndex].IsCurrent = true;
-            PeriodGridView.Rows[rowIndex].IsSelected = true;
+            // The edited period is found again by id, even if the edit moved it in the list.
+            ReloadPeriods(false);
         }
 
         private void DeletePeriodButton_Click(object sender, EventArgs e)
@@ -120,7 +221,7 @@
                 return;
             if (CommonUtile.ShowMessageBox(MessageBoxType.Question, (int)Buttons.YesNo, CommonBll.DeleteConfirmation, CommonBll.Warning) == (int)DialogResult.Cancel)
                 return;
-            int id = (int)PeriodGridView.CurrentRow.Cells["PeriodIdColumn"].Value;
+            int id = GetPeriodId(PeriodGridView.CurrentRow);
             // A negative result from RemovePeriod is shown as "in use". The balloon is anchored at
             // the delete button's screen position.
             int error = new PeriodBll().RemovePeriod(id);
@@ -134,7 +235,8 @@
             // both record id and value.
             Audit.Log("حذف", "Period", id, id.ToString(), DateTime.Now, "PeriodForm");
             CommonUtile.ShowBallon(location, CommonBll.SuccessfulMessage, ToolTipIcon.Info);
-            LoadPeriods();
+            // The grid still shows the deleted period here, so its neighbours can be worked out.
+            ReloadPeriods(false);
             return;
         }
 
@@ -182,8 +284,8 @@
 
         private void SearchButton_Click(object sender, EventArgs e)
         {
-            LoadPeriods();
-            // Reloads the grid and records a view entry in the audit log.
+            // Reloads the grid on the same period and records a view entry in the audit log.
+            ReloadPeriods(false);
             Audit.Log("مشاهده", "", 0, "مشاهده ی گزارش", DateTime.Now, "PeriodForm");
         }
 
